An inventory document has three states: draft, quantity-confirmed and value-confirmed. Once its values are confirmed, the only way back is to drop it to draft, which withdraws the quantity confirmation as well. Calling the quantity confirmation again does not help, because it keeps the later state. Users who only need to correct prices or amounts need to step a value-confirmed document back to quantity-confirmed, with the quantities still confirmed. Callers also want a direct way to ask whether a document's quantities, or its values, are already confirmed, instead of comparing status values themselves.

The class describes its workflow in its summary: a document starts as Draft, becomes Confirmed when its quantities are confirmed, and becomes Confirm2 when its values are confirmed. `DownToDraft` goes back. The class implements only the upward steps. `UpToQtyConfirm` validates, moves a Draft document to Confirmed, leaves any later state alone and saves. `UpToConfirm` validates, sets Confirm2 unconditionally and saves. `DownToDraft` is not in this class, so it probably comes from `CFinDoc`, and it returns the document all the way to Draft.

That leaves a gap in the middle of the workflow. A document at Confirm2 whose values turn out to be wrong cannot return to Confirmed from here. `UpToQtyConfirm` will not move it, because it only touches a Draft, so a Confirm2 document keeps Confirm2 after the call. The only exit is the full step to Draft. That also withdraws the quantity confirmation, which other parts of the program probably rely on. Wheat receipts call `UpToConfirm` and the wheat flow calls `UpToQtyConfirm`, so both confirmation levels are in real use. A value correction should not force the quantities to be confirmed a second time.

The new method is `DownToQtyConfirm(DBSession)`. On a Confirm2 document it sets the status to Confirmed and saves through the session, like the two existing transitions. Called on anything that is not Confirm2, it throws a `UIValidateException` on "DocStatus" with a Persian message saying that only a value-confirmed inventory document can be returned to quantity confirmation. The message is in the same style as the messages in `Validate`. I prefer the exception to a silent no-op. A caller that steps down a Draft has almost certainly lost track of the state, and quietly saving it unchanged would hide that. The upward methods are different because they are meant to be idempotent.

I do not call `Validate` in the downward step. Stepping back is how a user starts correcting a document. If it were blocked by a missing stock or an empty good on a line, the user could not reach the state where they would fix it. The document was also valid when it reached Confirm2, because `UpToConfirm` validates before saving. Going down to Confirmed changes nothing that `Validate` checks.

The second part of the request is the state query. Callers that want to know whether a document is confirmed today have to compare `DocStatus` against the right enum members. The obvious slip is testing only for Confirmed and missing Confirm2, which also has its quantities confirmed. I add two read-only properties. `IsQtyConfirmed` is true for Confirmed or Confirm2. `IsValueConfirmed` is true only for Confirm2. They have getters only, so they do not interfere with anything that persists the document's settable properties. They use only `DocStatus` and the `EDocStatus` members the file already refers to.

I considered reworking `UpToQtyConfirm` so that, on a Confirm2 document, it drops back to Confirmed. That would change what existing callers get. The wheat flow calls it and today relies on a later state being kept, and its own comment promises exactly that. So the upward methods keep their behaviour. I only extend the comment on `UpToQtyConfirm` to say that it does not withdraw a value confirmation and to point at the new step. I also state on `UpToConfirm` that from a draft it confirms quantities and values at once, which is what its unconditional assignment already does. The class summary is updated to name the new downward step next to `DownToDraft`.

Take a document at Confirm2. Today, calling `UpToQtyConfirm` on it validates, leaves the status at Confirm2 and saves, and nothing in this class moves it to Confirmed. With the new method, `DownToQtyConfirm` sets it to Confirmed and saves. `IsQtyConfirmed` then reads true and `IsValueConfirmed` false. A later `UpToConfirm` brings it back to Confirm2.

Now take a Draft document. `DownToQtyConfirm` throws the validation exception and saves nothing. `IsQtyConfirmed` and `IsValueConfirmed` are both false. A Confirmed document behaves the same way under `DownToQtyConfirm`: it throws, because there is no value confirmation to withdraw, and `IsQtyConfirmed` reads true.

Documents with `IsSystemObj` set, which production and port permits build, are not treated specially. Whether a system document may step down is probably decided by the owning document's workflow, not here. Adding such a rule would be a separate decision.

Tests should cover three things. First, the Confirm2 → Confirmed transition and that it saves. Second, that Draft and Confirmed both throw from `DownToQtyConfirm` with their status unchanged. Third, the truth table of the two properties across Draft, Confirmed and Confirm2. They should also confirm that `UpToQtyConfirm` on a Confirm2 document still leaves it at Confirm2, so the existing guarantee is pinned down next to the new step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An inventory document moving goods into or out of a stock. Workflow: Draft, then
-    /// quantity-confirmed (Confirmed), then value-confirmed (Confirm2); DownToDraft goes back.
+    /// quantity-confirmed (Confirmed), then value-confirmed (Confirm2); DownToQtyConfirm steps
+    /// a value-confirmed document back to Confirmed, DownToDraft goes back to Draft.
     /// </summary>
     public class CInvDoc : CFinDoc
     {
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// True once the quantities are confirmed, whether or not the values are confirmed too.
+        /// </summary>
+        public bool IsQtyConfirmed
+        {
+            get { return DocStatus == EDocStatus.Confirmed || DocStatus == EDocStatus.Confirm2; }
+        }
+
+        /// <summary>
+        /// True once the values are confirmed (Confirm2).
+        /// </summary>
+        public bool IsValueConfirmed
+        {
+            get { return DocStatus == EDocStatus.Confirm2; }
+        }
+
+        /// <summary>
         /// A new line of this document; the caller adds it to Items.
         /// </summary>
         public CInvDocItem NewItem()
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// Confirms the quantities (a draft becomes Confirmed; a later state is kept) and saves.
+        /// It does not withdraw a value confirmation; DownToQtyConfirm does that.
         /// </summary>
         public void UpToQtyConfirm(DBSession xDbs)
         {
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// Confirms the values (Confirm2) and saves.
+        /// Confirms the values (Confirm2) and saves. From a draft this confirms the quantities
+        /// and the values at once.
         /// </summary>
         public void UpToConfirm(DBSession xDbs)
         {
@@ -96,5 +115,18 @@
             DocStatus = EDocStatus.Confirm2;
             xDbs.Save(this);
         }
+
+        /// <summary>
+        /// Withdraws the value confirmation: a Confirm2 document goes back to Confirmed and is
+        /// saved, so its values can be corrected while its quantities stay confirmed.
+        /// Any other state is refused.
+        /// </summary>
+        public void DownToQtyConfirm(DBSession xDbs)
+        {
+            if (DocStatus != EDocStatus.Confirm2)
+                throw new UIValidateException("DocStatus", "تنها سند انبار تاييد ريالي شده را مي توان به تاييد مقداري برگرداند");
+            DocStatus = EDocStatus.Confirmed;
+            xDbs.Save(this);
+        }
     }
 }
